Rendering a menu with a site map provider name that is not registered, for instance after a typo in a view, fails with a bare NullReferenceException that says nothing about the name. The same happens if no menu provider can be obtained to do the rendering. Both are setup mistakes, and the person fixing them should not need a debugger. An unknown site map provider should give an ArgumentException that quotes the requested name and lists the registered ones. A missing menu provider should give an InvalidOperationException pointing at its configuration. Menus that render today must keep rendering the same way.

The full Menu overload starts by looking up System.Web.SiteMap.Providers[providerName] and storing the result in a local called provider, but nothing in the lines that follow reads that local. When it comes to choosing the root node, the code indexes the collection again and goes straight to CurrentNode or RootNode. The indexer returns null for a name it does not know, so a wrong name surfaces as a NullReferenceException on the second lookup. The first lookup already had the answer and the method ignored it.

The other weak spot is Initialize. It assigns whatever MenuProviderFactory.GetMenuProvider() returns to the static menuProvider field and stops there. If that is null, the failure arrives later, at menuProvider.Render, again as a NullReferenceException. Whether the factory can really return null or throws by itself still has to be checked. The check is cheap either way, and Initialize is the one place that knows the value has just come from the factory.

Take a view that asks for "FooterSiteMap" when the registered providers are "AspNetXmlSiteMapProvider" and "MainSiteMap". Under the present lines provider becomes null unnoticed, the HTTP context wrapper and UrlHelper are built, and then the RootNode access throws with no mention of either name. Under the new lines the lookup itself throws an ArgumentException whose text begins: The site map provider 'FooterSiteMap' is not registered. Registered site map providers: AspNetXmlSiteMapProvider, MainSiteMap. If the view asks for "MainSiteMap", the lookup gives the same provider object as now, and the root node comes from the same property as before.

I put the lookup and its failure into a small private method, GetSiteMapProvider, and let the Menu method use the returned provider for both branches. That gives the existing local a purpose and removes the repeated indexing, so there is a single point where the name is resolved. Checking for null inline would also work, but building the list of names in the middle of the menu logic would bury what the method is about. Returning an empty string for an unknown name is the tempting soft option, and I reject it: the menu would silently vanish from the page, and a typo would become harder to find than it is today.

Listing the registered names is what makes the message useful, because the usual cause is probably a spelling difference between a view and the configuration. The provider collection is not generic, so I go through Cast and Select, which System.Linq already offers here. ArgumentException and InvalidOperationException need the System namespace, so that import comes along. I pass providerName as the parameter name, so the exception also says which argument is at fault.

For the missing menu provider I choose InvalidOperationException, since the caller has passed nothing wrong; the application's setup is at fault. The field is still null when that exception is thrown, so nothing half-initialised is left behind, and a later call that reaches Initialize asks the factory again.

Two edge cases are worth stating. A null providerName still goes into the same indexer as today, so whatever the collection does with it is unchanged. The timing of the failure moves slightly: an unknown name is now rejected before the HttpContextWrapper is created, so a call that has both a bad name and no current HttpContext reports the name first. I think that is acceptable, because both cases already end in an exception. Code that catches NullReferenceException around a menu would notice the new type, though I doubt anyone relies on that.

A test should pin down that an unknown name throws ArgumentException with ParamName equal to providerName, and that the message contains the requested name and every registered one. It should try both values of startFromCurrentNode, since each has its own property access today. A registered name should still reach Render with the same nodes. The menu provider case is harder to reach through the static factory, so a test there depends on whether the factory can be made to return null.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -17,6 +18,12 @@
         static void Initialize()
         {
             menuProvider = MenuProviderFactory.GetMenuProvider();
+
+            //Without a menu provider nothing can be rendered, so report it here
+            if (menuProvider == null)
+            {
+                throw new InvalidOperationException("No menu provider is available to render the menu. Check the menu provider configuration.");
+            }
         }
 
         /// <summary>
@@ -98,17 +105,19 @@
         /// <param name="selectedMenuItemCssClass">The selected menu item CSS class.</param>
         /// <param name="menuHtmlAttributes">The menu HTML attributes.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">No site map provider is registered under <paramref name="providerName"/>.</exception>
+        /// <exception cref="InvalidOperationException">No menu provider is available to render the menu.</exception>
         public static string Menu(this HtmlHelper helper, string providerName, bool showStartingNode, bool startFromCurrentNode, string menuCssClass, string selectedMenuItemCssClass, object menuHtmlAttributes)
         {
-            SiteMapProvider provider = System.Web.SiteMap.Providers[providerName];
+            SiteMapProvider provider = GetSiteMapProvider(providerName);
             SiteMapNodeCollection rootNodes = new SiteMapNodeCollection();
             HttpContextBase httpContext = new HttpContextWrapper(HttpContext.Current);
             UrlHelper urlHelper = new UrlHelper(new System.Web.Routing.RequestContext(httpContext, System.Web.Routing.RouteTable.Routes.GetRouteData(httpContext)));
             SiteMapNode rootNode = null;
             if (startFromCurrentNode)
-                rootNode = System.Web.SiteMap.Providers[providerName].CurrentNode;
+                rootNode = provider.CurrentNode;
             else
-                rootNode = System.Web.SiteMap.Providers[providerName].RootNode;
+                rootNode = provider.RootNode;
 
             if (showStartingNode && rootNode != null)
             {
@@ -134,5 +143,29 @@
             return menuProvider.Render(helper, urlHelper, menuCssClass, selectedMenuItemCssClass, menuHtmlAttributes, rootNodes);
 
         }
+
+        /// <summary>
+        /// Gets the site map provider registered under the specified name.
+        /// </summary>
+        /// <param name="providerName">Name of the provider.</param>
+        /// <returns>The registered provider, never <c>null</c>.</returns>
+        /// <exception cref="ArgumentException">No site map provider is registered under <paramref name="providerName"/>.</exception>
+        private static SiteMapProvider GetSiteMapProvider(string providerName)
+        {
+            SiteMapProvider provider = System.Web.SiteMap.Providers[providerName];
+
+            //List the registered names, so that a misspelled name is easy to spot
+            if (provider == null)
+            {
+                string[] registeredNames = System.Web.SiteMap.Providers.Cast<SiteMapProvider>().Select(p => p.Name).ToArray();
+                string message = string.Format(
+                    "The site map provider '{0}' is not registered. Registered site map providers: {1}.",
+                    providerName,
+                    string.Join(", ", registeredNames));
+                throw new ArgumentException(message, "providerName");
+            }
+
+            return provider;
+        }
     }
 }
